The debug actions in `DebugRequestHelper` can be called without a delegate, and then a failed request leaves no trace from this class. An unreachable server, a timeout or an error status all look the same as success, so a tester can go on believing that an account was deleted or a level was set when nothing happened.

When no delegate is given, a failure of any of these actions should show up in the BestHTTP log, naming the action, any value it sent, and the reason. Successful calls should stay quiet, and callers that pass their own delegate should see no difference.

Every method in this class takes `OnRequestFinishedDelegate actionToInvoke = null` and hands that argument straight to the `VelleLor` constructor. The methods return `void` and call `SendRequest(GalmeRa.Critical)`, so the delegate is the only route by which an outcome can come back. When the caller leaves it out, `null` goes to the constructor and nothing in this class looks at the result. The summary on `DeleteAccount` even says so: without a delegate the outcome of the call is not observed.

That is an awkward default for debug actions in particular. They exist to put an account into a known state before something else is tested. If resetting the tutorial fails silently, the next thing the tester sees is a game that behaves as if the reset were broken, and the time goes into the wrong place. The optional parameter invites the short call, so the short call should at least say when it did not work.

I want the fallback to apply only when the argument is `null`. Writing `actionToInvoke ?? ReportFailure(...)` in each constructor call does exactly that: a delegate supplied by the caller is still passed on as it is, and the right-hand side is not even evaluated. I considered wrapping every delegate so that failures are always logged, but a caller who supplies one has taken charge of the outcome, and a second report would duplicate whatever that code already does.

Another option is to reject odd arguments up front, since `SetUserMaxAchivedLevel` documents that 0 and negative values reach the server as text. I leave that alone. Sending unusual values is a fair use of a debug helper, and a range check here would say nothing about timeouts or a server that is down. What helps is knowing which value was refused, so the three methods that send a number put the field name and the number into the message.

`ReportFailure` takes a description of the action and returns a delegate that closes over it. It first checks `response != null && response.IsSuccess` and returns without output in that case. Otherwise it picks a reason in order of usefulness. If there is a response, the reason is its status code and message. If there is none but the request carries an exception, it is the exception's message. If there is neither, as I expect for a timeout or an abort, it is the request state. The order matters because `response` must be known to be non-null before its status is read.

Take `AddChiEnergy(50)` with no delegate, and a server that answers 500 with the message Internal Server Error. At present the constructor receives `null` and this class produces nothing. With the fallback, the log gets "AddChiEnergy with increaseAmount 50 failed: the server answered 500 Internal Server Error". If `ResetTutorial()` ends without a response and with an exception whose message is "Connection refused", the entry reads "ResetTutorial failed: Connection refused", where today there is again nothing.

`SetUserConsecutiveLoginCount()` is a useful case because its default is still sent as "-1". If the server refuses it, the message contains "newUserConsecutiveLoginCount -1", which makes a forgotten argument obvious. The field itself is still built from the same `ToString()` call, so what goes to the server does not change.

For output I use `HTTPManager.Logger.Error`, since BestHTTP is already imported here and its logger takes a division name next to the text. Unity's own `Debug` class would be the other candidate, but this class lives in a namespace that itself ends in `Debug`, so the short name would resolve to the namespace and every use would need qualifying. The logger's level still decides whether errors are printed, so a project that silences BestHTTP errors also silences these.

There are limits worth being clear about. A server that answers with a success status and describes a problem in the body still counts as success here, because I do not know the format of these replies and should not guess it. An aborted request without a response is reported as a failure, which seems right, as the action cannot be assumed to have taken effect. It also has to be checked that `VelleLor` does not treat a `null` callback as something more than the absence of one; probably it only skips the invocation. The comments that describe the old behaviour, at the top of the file and on `DeleteAccount`, have to be brought into line.

A test should pin down four outcomes with no delegate: a success status logs nothing, an error status logs the code, a missing response with an exception logs the exception's message, and a missing response without one logs the state. It should also confirm that a supplied delegate is invoked on a failure and that this class then writes no entry of its own. Running the error status case through each of the nine methods would catch a description attached to the wrong action, which is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * the account, and resetting or finishing the tutorial. Each method builds a VelleLor POST to its
  * own ConnectionController URL, adds at most one form field, passes the optional
  * OnRequestFinishedDelegate through and sends with GalmeRa.Critical. Each returns at once, and
- * results arrive only through that delegate.
+ * results arrive only through that delegate. When the caller passes none, a failed request is
+ * written to the BestHTTP log with the action's name, and a successful one stays silent.
  */
 using System;
 using BestHTTP;
@@ -18,7 +19,8 @@
         {
             // The URL member used is DebugAddCgiEnergy, which is distinct from the
             // ConnectionController.AddChiEnergy that LogicRequestHelper.AddChiEnergy posts to.
-            var request = new VelleLor(new Uri(ConnectionController.DebugAddCgiEnergy), HTTPMethods.Post, actionToInvoke);
+            var request = new VelleLor(new Uri(ConnectionController.DebugAddCgiEnergy), HTTPMethods.Post,
+                actionToInvoke ?? ReportFailure("AddChiEnergy with increaseAmount " + chiAmount));
 
             request.AddField("increaseAmount", chiAmount.ToString());
 
@@ -27,14 +29,14 @@
 
         public static void ResetChiEnergy(OnRequestFinishedDelegate actionToInvoke = null)
         {
-            var request = new VelleLor(new Uri(ConnectionController.DebugResetEnergy), HTTPMethods.Post, actionToInvoke);
+            var request = new VelleLor(new Uri(ConnectionController.DebugResetEnergy), HTTPMethods.Post, actionToInvoke ?? ReportFailure("ResetChiEnergy"));
 
             request.SendRequest(GalmeRa.Critical);
         }
 
         public static void UnlockAllLevels(OnRequestFinishedDelegate actionToInvoke = null)
         {
-            var request = new VelleLor(new Uri(ConnectionController.DebugUnlockAllLevels), HTTPMethods.Post, actionToInvoke);
+            var request = new VelleLor(new Uri(ConnectionController.DebugUnlockAllLevels), HTTPMethods.Post, actionToInvoke ?? ReportFailure("UnlockAllLevels"));
 
             request.SendRequest(GalmeRa.Critical);
         }
@@ -44,7 +46,8 @@
         /// </summary>
         public static void SetUserConsecutiveLoginCount(int newConsecutiveLoginCount = -1, OnRequestFinishedDelegate actionToInvoke = null)
         {
-            var request = new VelleLor(new Uri(ConnectionController.SetConsecutiveLoginCount), HTTPMethods.Post, actionToInvoke);
+            var request = new VelleLor(new Uri(ConnectionController.SetConsecutiveLoginCount), HTTPMethods.Post,
+                actionToInvoke ?? ReportFailure("SetUserConsecutiveLoginCount with newUserConsecutiveLoginCount " + newConsecutiveLoginCount));
 
             request.AddField("newUserConsecutiveLoginCount", newConsecutiveLoginCount.ToString());
 
@@ -53,28 +56,28 @@
 
         public static void ResetDailyRewardClaimDate(OnRequestFinishedDelegate actionToInvoke = null)
         {
-            var request = new VelleLor(new Uri(ConnectionController.ResetDailyRewardClaimDate), HTTPMethods.Post, actionToInvoke);
+            var request = new VelleLor(new Uri(ConnectionController.ResetDailyRewardClaimDate), HTTPMethods.Post, actionToInvoke ?? ReportFailure("ResetDailyRewardClaimDate"));
 
             request.SendRequest(GalmeRa.Critical);
         }
         /// <summary>
-        /// No form fields are added, and without a delegate the outcome of the call is not
-        /// observed.
+        /// No form fields are added. Without a delegate only a failure is reported, so a deletion
+        /// that succeeds leaves no entry in the log.
         /// </summary>
         public static void DeleteAccount(OnRequestFinishedDelegate actionToInvoke = null)
         {
-            var request = new VelleLor(new Uri(ConnectionController.DebugDeleteAccount), HTTPMethods.Post, actionToInvoke);
+            var request = new VelleLor(new Uri(ConnectionController.DebugDeleteAccount), HTTPMethods.Post, actionToInvoke ?? ReportFailure("DeleteAccount"));
             request.SendRequest(GalmeRa.Critical);
         }
         public static void ResetTutorial(OnRequestFinishedDelegate actionToInvoke = null)
         {
-            var request = new VelleLor(new Uri(ConnectionController.ResetTutorial), HTTPMethods.Post, actionToInvoke);
+            var request = new VelleLor(new Uri(ConnectionController.ResetTutorial), HTTPMethods.Post, actionToInvoke ?? ReportFailure("ResetTutorial"));
 
             request.SendRequest(GalmeRa.Critical);
         }
         public static void FinishTutorial(OnRequestFinishedDelegate actionToInvoke = null)
         {
-            var request = new VelleLor(new Uri(ConnectionController.FinishTutorial), HTTPMethods.Post, actionToInvoke);
+            var request = new VelleLor(new Uri(ConnectionController.FinishTutorial), HTTPMethods.Post, actionToInvoke ?? ReportFailure("FinishTutorial"));
 
             request.SendRequest(GalmeRa.Critical);
         }
@@ -85,11 +88,43 @@
         /// </summary>
         public static void SetUserMaxAchivedLevel(int maxAchievedLevel, OnRequestFinishedDelegate actionToInvoke = null)
         {
-            var request = new VelleLor(new Uri(ConnectionController.SetUserMaxAchievedLevel), HTTPMethods.Post, actionToInvoke);
+            var request = new VelleLor(new Uri(ConnectionController.SetUserMaxAchievedLevel), HTTPMethods.Post,
+                actionToInvoke ?? ReportFailure("SetUserMaxAchivedLevel with maxAchievedLevel " + maxAchievedLevel));
 
             request.AddField("maxAchievedLevel", maxAchievedLevel.ToString());
 
             request.SendRequest(GalmeRa.Critical);
         }
+
+        /// <summary>
+        /// Builds the delegate used when the caller passes none. It ignores a success and logs one
+        /// error with the action and the reason for anything else.
+        /// </summary>
+        private static OnRequestFinishedDelegate ReportFailure(string action)
+        {
+            return (request, response) =>
+            {
+                if (response != null && response.IsSuccess)
+                {
+                    return;
+                }
+
+                string reason;
+                if (response != null)
+                {
+                    reason = "the server answered " + response.StatusCode + " " + response.Message;
+                }
+                else if (request.Exception != null)
+                {
+                    reason = request.Exception.Message;
+                }
+                else
+                {
+                    reason = "no response, request state " + request.State;
+                }
+
+                HTTPManager.Logger.Error("DebugRequestHelper", action + " failed: " + reason);
+            };
+        }
     }
 }
